Clicking the increase line width button can leave the selection half changed. If a selected item has no usable symbol, the click fails with a bare null reference error after earlier items have already been enlarged, and clicking again enlarges those a second time. The enablement check also fails outright on a feature layer that has no renderer, which affects the decrease button too.

A click that meets such an item should resize nothing and raise an error saying which selected item is at fault and why. A layer without a renderer should simply not qualify. Working selections must behave as today.

OnClick walks the selection once and does two jobs per item: it finds the symbol, then multiplies its Size by 1.25 before moving on. The lookup trusts everything it touches. A feature layer is assumed to have a renderer that yields a symbol, and anything else is assumed to be a note with a graphic and a symbol. When one of those assumptions is wrong, the result is a NullReferenceException that says nothing about the item.

The poor message is the smaller half of the problem. Because lookup and resizing are interleaved, a failure on a later item arrives after earlier ones have been changed. Take two notes, the first with a symbol of size 2 and the second without a graphic. Today the first becomes 2.5 and the second throws. A user who sees no clear explanation will probably click again, and the first note goes to 3.125 while the second still fails.

The enabled state does not rule this out. It is assigned in OnUpdate, separately from the click, so the selection may probably have changed by the time OnClick runs. The check has a fault of its own as well: it calls GetSymbol directly on layer.Renderer, so a layer with no renderer throws there instead of being judged unsuitable. DecreaseLineWidthButton assigns its Enabled from the same property, so that one layer upsets both buttons.

I want the click split into two passes. The first collects a symbol for every selected item and throws if any is missing; the second does the scaling. With the two notes above, the first pass stops at the second note, the first keeps its size of 2, and the error reads "Cannot increase the line width: selected item 2 is a note without a graphic symbol." With two good symbols of sizes 2 and 4, the sizes become 2.5 and 5, exactly as now.

Skipping unusable items inside the existing loop would be shorter, but it would hide the failure and still leave the selection unevenly scaled. Catching the exception and restoring the old sizes would also work, yet it means remembering values and undoing writes that never needed to happen. Looking everything up first is simpler. InvalidOperationException fits, since the selection is in the wrong state for the operation, and it still leaves OnClick the way the null reference does today. Anything that handles NullReferenceException specifically would notice the new type, which I consider unlikely but worth checking.

The message has to separate three cases: a feature layer without a renderer symbol, a note without a graphic symbol, and an item that is neither. The last currently reaches the note branch, where the cast gives null. I identify the item by its position in the selection, counting from one, because the number of symbols collected so far already provides it. For the layer case, a small lookup that returns null for a missing renderer serves both the click and the enablement check. In the check, that null fails the existing symbol != null test, so the layer is treated like one whose renderer has no symbol.

Some things stay deliberately as they are. An empty selection collects nothing and scales nothing, without an error. If two items share one symbol object, it enters the list twice and is scaled twice, as happens today. The guarantee covers missing symbols only: should assigning Size itself fail partway, earlier changes remain. I also leave the enablement result for notes alone, because the request there concerns only layers without a renderer, and a note lacking a symbol now gets a clear message on click.

Tests should pin down that a bad item placed last leaves the sizes before it untouched, that each of the three cases produces its own wording with the right position, and that a good selection still grows by a quarter. A further one should read SelectedItemsHaveSymbolsWithLineWidths with a renderer-less layer selected and expect false rather than an exception, since both buttons depend on it.

@@ -3,8 +3,11 @@
  * only while the selection fits. The static property SelectedItemsHaveSymbolsWithLineWidths checks
  * the current selection and is also read by the matching decrease button, so both buttons follow
  * one enablement rule. OnClick takes the symbol from a feature layer's renderer, or otherwise from
- * a note's graphic.
+ * a note's graphic. It looks up every symbol before it scales any, so a selected item without one
+ * leaves every size as it was.
  */
+using System;
+using System.Collections.Generic;
 using ESRI.ArcGIS.Desktop.Framework;
 using ESRI.ArcGISExplorer.Geometry;
 using ESRI.ArcGISExplorer.Mapping;
@@ -15,7 +18,9 @@
     {
         protected override void OnClick()
         {
-            Symbol symbol;
+            // Find every symbol before resizing any, so that an item without one stops the click
+            // while the selection is still untouched.
+            List<Symbol> symbols = new List<Symbol>();
 
             // Curently an Explorer user can only multi-select like items.  We can
             // therefore assume that if any item is a popup feature layer, all items
@@ -23,17 +28,11 @@
             //
             foreach (MapItem item in AppCore.Current.SelectedItems)
             {
-                symbol = null;
+                symbols.Add(GetItemSymbol(item, symbols.Count + 1));
+            }
 
-                if (item is FeatureLayer)
-                {                    
-                    symbol = (item as FeatureLayer).Renderer.GetSymbol();
-                }
-                else
-                {
-                    // Assume layer note.
-                    symbol = (item as Note).Graphic.Symbol;
-                }
+            foreach (Symbol symbol in symbols)
+            {
                 // A size of 2 becomes 2.5, and repeated clicks compound: 2, 2.5, 3.125.
                 symbol.Size *= 1.25;
             }
@@ -42,6 +41,40 @@
         protected override void OnUpdate()
         {
             Enabled = SelectedItemsHaveSymbolsWithLineWidths;
+        }
+
+        // Returns null when the layer has no renderer or the renderer gives no symbol.
+        private static Symbol GetRendererSymbol(FeatureLayer layer)
+        {
+            return layer.Renderer == null ? null : layer.Renderer.GetSymbol();
+        }
+
+        // Never returns null: throws an error naming the item's position (from 1) in the selection.
+        private static Symbol GetItemSymbol(MapItem item, int position)
+        {
+            Symbol symbol = null;
+            string problem = "is neither a feature layer nor a note";
+
+            if (item is FeatureLayer)
+            {
+                symbol = GetRendererSymbol(item as FeatureLayer);
+                problem = "is a feature layer without a renderer symbol";
+            }
+            else if (item is Note)
+            {
+                if ((item as Note).Graphic != null)
+                {
+                    symbol = (item as Note).Graphic.Symbol;
+                }
+                problem = "is a note without a graphic symbol";
+            }
+
+            if (symbol == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot increase the line width: selected item {0} {1}.", position, problem));
+            }
+            return symbol;
         }
 
         /// <summary>
@@ -59,7 +92,7 @@
                     {
                         FeatureLayer layer = item as FeatureLayer;
                         GeometryType type = layer.GeometryType;
-                        Symbol symbol = layer.Renderer.GetSymbol();
+                        Symbol symbol = GetRendererSymbol(layer);
 
                         if (symbol != null &&
                            (type == GeometryType.Polyline ||
